Hydrated asset files that exist but hold nothing usable should be reported as damaged. Today an empty presentation profile file comes back as null, just as if it were missing, and a blank JSON file is handed out as a normal text asset. A PNG that cannot be read or decoded already fails, but leaves its unused texture behind.

Such JSON and profile files should fail with an error naming the asset, including during prewarm, which should still ready the catalog. A failed PNG load should leave no texture. Absent files must still give null, and good files must load as before.

Three loaders here turn a file into a Unity object: the PNG loader, the presentation profile loader and the JSON text asset loader. The profile and JSON text asset loaders cope with a file that is absent. None of the three copes fully with a file that is present and worthless, and that is a realistic state for assets that get written to disk at run time, where an interrupted write can leave a file of zero length or one padded with NUL characters.

The profile loader is the clearest case. If Resources has no profile and the JSON file exists, it passes the file's text straight to `JsonUtility.FromJson` and keeps whatever comes out. For an empty string that call returns null, so the method returns null. Its own summary says null means that neither source exists. The caller is therefore told the profile is missing while the file sits on disk, and whoever investigates starts by looking for the wrong thing.

`LoadJsonTextAsset` has the same gap one step further along. It returns null only when the file is absent and the direct-source runtime is inactive. Otherwise it wraps the text in a `TextAsset` without looking at it. The creature combat and movement registries take their JSON from here, so a blank file probably surfaces as a parse failure or an empty table inside them, with no hint of which asset is at fault.

The PNG loader does reject bytes that do not decode, with `HYDRATED_PNG_ASSET_INVALID:` and the path. Its weakness is the order of work. It creates the `Texture2D` first and reads the bytes afterwards, so both a throwing read and a failed decode leave a texture that nobody holds. Unity textures carry native memory that is not freed just because the managed reference goes out of scope, so a caller that retries a broken image strands another one each time.

For JSON I want one place that decides between absent, blank and present. The two JSON paths already share the same condition, `File.Exists` or `ArenaDirectSourceRuntimeV01.Active`, written once positively and once negated. I move that into `ReadJsonAssetOrNull`, which returns null for an absent file, throws for a blank one and otherwise returns the text untouched. Putting a blank check in each loader would also work, but it would leave two copies of the condition that could drift apart.

Blank needs a slightly wider meaning than `string.IsNullOrWhiteSpace`. A NUL character is not whitespace to .NET, and neither is a byte order mark that survives decoding. `HasJsonContent` therefore skips whitespace, `'\0'` and `'\uFEFF'`, and answers true at the first other character. It stops there and does not try to validate JSON, because that is the parser's job. For a healthy file it looks at only a character or two, so the cost is negligible.

Take a zero-length profile file with no profile in Resources. At present `FromJson` receives an empty string, yields null, and the loader returns null. With the new reader the call throws `InvalidDataException` with `HYDRATED_JSON_ASSET_EMPTY:` followed by the value of `PresentationProfileAsset`. Nothing is assigned to the `profile` field, so a later call reads the file again and succeeds once the file has been repaired.

Take `LoadJsonTextAsset("Sample", "Arena/sample.json")` where the file holds three NUL characters and Resources has no such asset. Now it returns a `TextAsset` named Sample whose text is those three characters. Afterwards it throws `HYDRATED_JSON_ASSET_EMPTY:Assets/Arena/sample.json`. If the file does not exist and the direct-source runtime is inactive, both versions return null, and if it holds `{}` both return an asset with exactly that text.

There is one more silent route for the profile: text that is not blank, but from which the parser yields nothing. I check the result after `FromJson` and throw `HYDRATED_PROFILE_ASSET_INVALID:` with the asset path in that case. Exceptions the parser raises itself keep travelling as they are, since they are already loud. I also leave the choice of `FromJson` alone. The profile is a Unity object, given that `Resources.Load` returns it, and whether that call can build such a type from a good file is a separate question that still has to be checked.

For the PNG loader I read the bytes before creating the texture, so a failed read has nothing to clean up. Null or zero-length bytes get the existing `HYDRATED_PNG_ASSET_INVALID:` message rather than a new code, because to a caller it is the same failure. I do not test for a PNG signature: `LoadImage` also accepts JPEG data, and a mislabelled image that loads today has to go on loading.

The decode sits in a `try` with a `finally` that releases the texture unless decoding succeeded, which covers both a false result and an exception from `LoadImage`. Releasing depends on the mode: `Destroy` is right while playing, but Unity refuses it in edit mode, where `DestroyImmediate` is needed. A small helper chooses between them through `Application.isPlaying`. For a broken `Assets/Arena/broken.png` the caller sees the same exception text as now, and the difference is that no texture survives it.

The prewarm task needs care because of this stricter behaviour. It loads the profile and then the catalog. With an empty profile file the first call quietly gives null today and the catalog is still loaded. Once the first call throws, the catalog would be skipped, so a broken profile would also cost the catalog its head start. I put the catalog load in a `finally`, so it is attempted either way, and the task then faults with the profile error. Swallowing the error there would be worse, since it would hide the problem until the first wilderness frame.

I leave a blank text asset found in Resources as it is. That asset ships with the build and wins over the file today, and falling through to the project JSON would change which source has priority. It is a different decision from reporting a damaged file. The summaries do need to change, though: the null promise on both JSON loaders should now say that a file which is present but blank is an error.

Tests should pin the three states for each JSON loader: absent gives null, blank throws with the asset path in the message, and good text arrives unchanged. Blank deserves cases for zero length, spaces with line breaks, NULs and a lone byte order mark. A profile case should repair the file after the first failure and expect the next call to succeed, and a prewarm case should expect a faulted task with the catalog already loaded. For PNGs, an empty file and a few garbage bytes should both give the existing message and leave no additional texture alive.

@@ -65,8 +65,18 @@
             }
         }
 
+        /// <summary>
+        /// The PNG at that path as a new texture the caller owns. The bytes are read before the
+        /// texture is made, and a texture whose bytes do not decode is released again, so a
+        /// missing or damaged file leaves no texture behind.
+        /// </summary>
         public static Texture2D LoadPngAsset(string assetPath, TextureWrapMode wrapMode)
         {
+            var bytes = ArenaMapReadV01.Bytes(ResolveAssetPath(assetPath));
+            if (bytes == null || bytes.Length == 0)
+            {
+                throw new InvalidDataException("HYDRATED_PNG_ASSET_INVALID:" + assetPath);
+            }
             var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false)
             {
                 name = Path.GetFileNameWithoutExtension(assetPath),
@@ -74,7 +84,16 @@
                 // Classic presentation keeps the original pixels: no filtering between texels.
                 filterMode = FilterMode.Point
             };
-            if (!texture.LoadImage(ArenaMapReadV01.Bytes(ResolveAssetPath(assetPath))))
+            var decoded = false;
+            try
+            {
+                decoded = texture.LoadImage(bytes);
+            }
+            finally
+            {
+                if (!decoded) ReleaseTexture(texture);
+            }
+            if (!decoded)
             {
                 throw new InvalidDataException("HYDRATED_PNG_ASSET_INVALID:" + assetPath);
             }
@@ -83,7 +102,8 @@
 
         /// <summary>
         /// The profile placed in Resources wins; otherwise the qualified profile JSON under the
-        /// presentation profiles folder is read. Null when neither exists.
+        /// presentation profiles folder is read. Null when neither exists; a JSON file that is
+        /// there but holds no profile is an InvalidDataException, not a missing profile.
         /// </summary>
         public static ArenaMapPresentationProfileV01 LoadPresentationProfileOrResource()
         {
@@ -93,10 +113,15 @@
                 profile = Resources.Load<ArenaMapPresentationProfileV01>(PresentationProfileResource);
                 if (profile == null)
                 {
-                    var path = ResolveAssetPath(PresentationProfileAsset);
-                    if (File.Exists(path) || ArenaDirectSourceRuntimeV01.Active)
+                    var json = ReadJsonAssetOrNull(PresentationProfileAsset);
+                    if (json != null)
                     {
-                        profile = JsonUtility.FromJson<ArenaMapPresentationProfileV01>(ArenaMapReadV01.Text(path));
+                        profile = JsonUtility.FromJson<ArenaMapPresentationProfileV01>(json);
+                        // Null is reserved for an absent profile; a file that yields none is damaged.
+                        if (profile == null)
+                        {
+                            throw new InvalidDataException("HYDRATED_PROFILE_ASSET_INVALID:" + PresentationProfileAsset);
+                        }
                     }
                 }
                 return profile;
@@ -128,13 +153,22 @@
                 ?? throw new InvalidOperationException("SOURCE_COMPLETE_WILDERNESS_CATALOG_REQUIRED:" + settlementPackage.Identity?.MapId);
         }
 
-        /// <summary>Loads the profile and catalog off the main thread so the first wilderness frame finds them ready.</summary>
+        /// <summary>
+        /// Loads the profile and catalog off the main thread so the first wilderness frame finds
+        /// them ready. An unusable profile file faults the task, but the catalog is still loaded.
+        /// </summary>
         public static Task PrewarmSourceCompleteWildernessArtifacts()
         {
             return Task.Run(() =>
             {
-                LoadPresentationProfileOrResource();
-                LoadPresentationCatalogOrResource();
+                try
+                {
+                    LoadPresentationProfileOrResource();
+                }
+                finally
+                {
+                    LoadPresentationCatalogOrResource();
+                }
             });
         }
 
@@ -144,14 +178,18 @@
             return LoadPngAsset(OriginalUiRoot + Path.GetFileNameWithoutExtension(imageName).ToUpperInvariant() + ".png", TextureWrapMode.Clamp);
         }
 
-        /// <summary>The Resources text asset of that name, else the project JSON at the given Assets-relative path; null when neither exists.</summary>
+        /// <summary>
+        /// The Resources text asset of that name, else the project JSON at the given
+        /// Assets-relative path; null when neither exists. A JSON file that is there but blank
+        /// is an InvalidDataException.
+        /// </summary>
         public static TextAsset LoadJsonTextAsset(string resourceName, string assetRelativePath)
         {
             var resource = Resources.Load<TextAsset>(resourceName);
             if (resource != null) return resource;
-            var path = ResolveAssetPath("Assets/" + assetRelativePath);
-            if (!File.Exists(path) && !ArenaDirectSourceRuntimeV01.Active) return null;
-            return new TextAsset(ArenaMapReadV01.Text(path)) { name = resourceName };
+            var json = ReadJsonAssetOrNull("Assets/" + assetRelativePath);
+            if (json == null) return null;
+            return new TextAsset(json) { name = resourceName };
         }
 
         /// <summary>
@@ -177,6 +215,45 @@
             return material;
         }
 
+        /// <summary>
+        /// The text of a JSON asset, or null when there is no such file and the direct-source
+        /// runtime is not active to supply it. A file without any JSON in it throws with its
+        /// asset path, so a damaged file is never taken for an absent one.
+        /// </summary>
+        private static string ReadJsonAssetOrNull(string assetPath)
+        {
+            var path = ResolveAssetPath(assetPath);
+            if (!File.Exists(path) && !ArenaDirectSourceRuntimeV01.Active) return null;
+            var json = ArenaMapReadV01.Text(path);
+            if (!HasJsonContent(json))
+            {
+                throw new InvalidDataException("HYDRATED_JSON_ASSET_EMPTY:" + assetPath);
+            }
+            return json;
+        }
+
+        /// <summary>
+        /// False for text of nothing but whitespace, NUL padding or a byte order mark, which is
+        /// what an interrupted write can leave. Whether the rest is valid JSON is the parser's concern.
+        /// </summary>
+        private static bool HasJsonContent(string json)
+        {
+            if (json == null) return false;
+            foreach (var character in json)
+            {
+                if (char.IsWhiteSpace(character) || character == '\0' || character == '\uFEFF') continue;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>Frees a texture no caller received. Unity refuses Destroy in edit mode, so that case destroys at once.</summary>
+        private static void ReleaseTexture(Texture2D texture)
+        {
+            if (Application.isPlaying) UnityEngine.Object.Destroy(texture);
+            else UnityEngine.Object.DestroyImmediate(texture);
+        }
+
         private static string ResolveAssetPath(string assetPath)
         {
             if (Path.IsPathRooted(assetPath)) return assetPath;
